Several checks in the tablet and guest tests claim that something does not happen, yet they would also pass when nothing was there to look at. A tablet that failed to reopen counts as having no old chats, an empty conversation history counts as free of leave messages, and a second month top is judged before the game has run another frame. The out-of-reach guest is never checked for staying unsent. Each of these claims should hold only when the thing it speaks about was really observed, so that a regression cannot slip through. No existing check should be weakened.

The weakness starts in `Texts`. It takes the first object with the given name, whether that object is active or not, and then keeps only the labels that are active in the hierarchy. For a hidden group this gives an empty array rather than a failure. That is harmless for a `Contains` check, which fails on an empty array anyway, but it is exactly wrong for a `DoesNotContain` check, which an empty array always satisfies.

The clearest case is the end of the chat test. It closes the tablet, calls `TryAddChat`, clicks `MailButton`, runs 300 frames and asserts that "Keyf" is not among the texts of `MessageGroup`. Suppose the click does not open the tablet and the group stays inactive. Today `Texts("MessageGroup")` returns an empty array, "Keyf" is not in it, and the assertion passes. With the stricter reading, the same situation stops at "MessageGroup is not on screen", which says what really went wrong.

I want that rule inside `Texts` rather than beside each caller, because every future absence check would otherwise have to remember it. A label that is active in the hierarchy has only active ancestors, so any call that returns a text today reads from an active group already. Searching for an active object of that name therefore costs the positive checks nothing. It also avoids picking an inactive namesake that happens to come first.

An active group alone is not quite enough for the chats. A window may well hide itself by moving or fading without switching its children off; how the tablet does it still has to be checked. So I pair the absence check with the view phase, which must be `Showed`, in one small helper that takes the chat titles. The places that claim Intro or Keyf is gone can then use it, and the claim reads as a single statement.

One assumption needs confirming when the tests run: that the tablet stays in the `Showed` phase with its message group active while the reward cards are up, and also when it reopens after both chats have left. The first seems probable, since the test goes on to read Keyf's line from that same group 400 frames later with no click in between. If either turns out false, the present assertions are vacuous there, and the test has to bring the messages back on screen before it asks.

The reward cards have a related flaw. The test looks at `activeSelf` on `CardsPanel`, which is true for an object whose parent is switched off, so a panel nobody can see counts as shown. It also never establishes that the panel was absent before `ButtonReward` was clicked. Checking the hierarchy state on both sides of the click ties the appearance to the answer, which is the behaviour worth testing.

After closing, the test promises that later days do not bring Keyf's chat back, but it makes the day check once, with the tablet closed. I keep that path, confirm that the window has actually left the `Showed` phase after `CloseButton`, and then repeat the check twice with the tablet open, giving each 60 frames. Intro is included in those checks, and it is also looked for in the texts read after the 400 frames, because the existing second look at it comes only 30 frames after `TryAddChat`.

The saved history has the same hole in another form. The assertion says no message in conversation 2 is of type `LeftTheGroup`, and an empty list satisfies that as easily as a correct one. The comment above it says the leave message shares its `DialogId` with the last line and is kept out for that reason, which implies that the line itself is saved. Requiring the list to be non-empty follows from that explanation and guards against a wrong id or a history that was never written.

For the month top, the first `ShowMonthTop` is followed by frames, while the second is followed directly by `Assert.Single`. If the window fills its data over several frames, a duplicate would arrive after the test has finished. Take one entry after the first call and a second one that appears ten frames after the repeat: today the count is still 1 at the moment of asking and the test passes. With 60 frames in between, the count is 2 and it fails.

A count of one also does not prove that the entry was left alone, since it could have been replaced by a fresh one. I therefore remember the type and the places before the repeat and compare them afterwards. I copy the places into an array first, because holding only the reference would compare an object with itself if it were changed in place. On screen I compare how often the leader's name appears rather than the whole label list, so unrelated changing texts in the group cannot disturb the test.

The guest test has an ordering gap. It asserts `Running` with `RadiusMask` at 50, then `Success` with 0, and only then that the current target is the node. If the first update wrongly sent the guest while returning `Running`, the final `Assert.Same` would still pass, with the credit going to the wrong step. Checking after the out-of-reach update that the target is not the node closes this. Asking three times also covers the word "keeps" in the comment, which a single update does not.

I considered only adding phase assertions at the individual places, but that leaves `Texts` as a trap and does nothing for the history, the month top or the guest. I also leave the positive expectations as they are, since they cannot pass on missing data. What the tests should pin down afterwards is simple: an absence is accepted only from an open tablet, a non-empty history, a finished second request, or a guest whose target was actually inspected.

@@ -38,9 +38,28 @@
             EngineLoop.RunFrames(frames);
         }
 
+        // Active itself and through all its parents; activeSelf alone is true under a hidden parent.
+        private static bool OnScreen(string name)
+        {
+            return EngineLoop.AllObjects.Any(o => o.activeInHierarchy && o.name == name);
+        }
+
+        // None of these chats is in the tablet's messages. That says something only while the tablet
+        // is open, so its window has to be showed as well.
+        private static void AssertNoChats(params string[] titles)
+        {
+            Assert.Equal(WindowBase.ShowPhaseE.Showed, WindowsController.Instance.MobileTabletWindow.GetViewPhase());
+            string[] shown = Texts("MessageGroup");
+            foreach (string title in titles)
+                Assert.DoesNotContain(title, shown);
+        }
+
+        // The texts of a group that is on screen. A hidden group would read as empty and satisfy any
+        // absence check, so asking for one fails the test instead.
         private static string[] Texts(string root)
         {
-            GameObject group = EngineLoop.AllObjects.First(o => o.name == root);
+            Assert.True(OnScreen(root), root + " is not on screen");
+            GameObject group = EngineLoop.AllObjects.First(o => o.activeInHierarchy && o.name == root);
             return group.GetComponentsInChildren<UILabel>(true).Where(l => l.gameObject.activeInHierarchy)
                 .Select(l => l.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
         }
@@ -73,32 +92,46 @@
             Assert.Contains("[FFFFFF]Sure do!    [-]", chat);
             Assert.Contains("[166BA1]Margo:[-] [081D47]Then here is something to start with.[-]", chat);
 
+            Assert.False(OnScreen("CardsPanel"));
             Click("ButtonReward", 60);
             var reward = PlayerDataController.GetRewardsList().Single();
             Assert.Equal(100, reward.Value);
-            Assert.True(EngineLoop.AllObjects.First(o => o.name == "CardsPanel").activeSelf);
-            Assert.DoesNotContain("Intro", Texts("MessageGroup"));
+            Assert.True(OnScreen("CardsPanel"));
+            AssertNoChats("Intro");
             tablet.TryAddChat();
             EngineLoop.RunFrames(30);
-            Assert.DoesNotContain("Intro", Texts("MessageGroup"));
+            AssertNoChats("Intro");
 
             // Keyf's chat runs to its end once; closed, it leaves, and later days do not bring it back.
             EngineLoop.RunFrames(400);
             chat = Texts("MessageGroup");
             Assert.Contains("[166BA1]Keyf:[-] [081D47]Margo says your parties are fun. See you there![-]", chat);
             Assert.Single(chat, "left chat");
+            Assert.DoesNotContain("Intro", chat);
             Click("CloseButton", 60);
+            Assert.NotEqual(WindowBase.ShowPhaseE.Showed, tablet.GetViewPhase());
             tablet.TryAddChat();
             Click("MailButton", 300);
-            Assert.DoesNotContain("Keyf", Texts("MessageGroup"));
+            AssertNoChats("Intro", "Keyf");
+            // Nor do the checks of later days that find the tablet open.
+            for (int day = 0; day < 2; day++)
+            {
+                tablet.TryAddChat();
+                EngineLoop.RunFrames(60);
+                AssertNoChats("Intro", "Keyf");
+            }
             // Its "left chat" takes the last line's DialogId, so the save keeps it out (a rebuilt chat posts it again).
-            Assert.DoesNotContain(PlayerDataController.GetPlayerData().GetConversationHistoryList(2),
+            // The chat's own lines are saved: an empty history would prove nothing.
+            var history = PlayerDataController.GetPlayerData().GetConversationHistoryList(2);
+            Assert.NotEmpty(history);
+            Assert.DoesNotContain(history,
                 m => m.SystemMessageType == DialogMessageData.SystemMessageE.LeftTheGroup);
         }
     
         // A party played before the map loads is in the tablet's reports: the report tab shows its
         // theme, room and total (income minus expenses). The month top (as the calendar opens it on
-        // the first of a month) fills the leaderboard tab once for that date.
+        // the first of a month) fills the leaderboard tab once for that date; asking again for the
+        // same date leaves its type, its places and the shown list as they are.
         [Fact]
         public void TabletReportsThePlayedPartyAndTheMonthTop()
         {
@@ -131,13 +164,24 @@
             };
             Assert.Equal(expected[top.TopType], top.TopData["You"]);
             Assert.Equal(9, top.TopData.Count);
-            Assert.Contains(top.TopData.First().Key, Texts("LeaderGroup"));
+            string leader = top.TopData.First().Key;
+            string[] leaders = Texts("LeaderGroup");
+            Assert.Contains(leader, leaders);
+
+            // The second request gets as many frames as the first, so a late duplicate is seen too.
+            var topType = top.TopType;
+            var places = top.TopData.ToArray();
             tablet.ShowMonthTop();
-            Assert.Single(player.GetTopChatDatas());
+            EngineLoop.RunFrames(60);
+            TopChatData again = Assert.Single(player.GetTopChatDatas());
+            Assert.Equal(topType, again.TopType);
+            Assert.Equal(places, again.TopData.ToArray());
+            Assert.Equal(leaders.Count(t => t == leader), Texts("LeaderGroup").Count(t => t == leader));
         }
 
         // The game's SelectNpcTarget task on a guest of the level: it sends the guest to the node
-        // within its radius (Success) and keeps Running while the node is out of reach.
+        // within its radius (Success) and keeps Running while the node is out of reach, without
+        // sending the guest there.
         [Fact]
         public void SelectNpcTargetConditionalReturnsItsStatusOnAGuest()
         {
@@ -158,7 +202,12 @@
             var task = new SelectNpcTarget { Owner = tree, NodeTarget = node.transform, RadiusMask = 50 };
             task.OnAwake();
             task.OnStart();
-            Assert.Equal(TaskStatus.Running, task.OnUpdate());
+            // Not sent yet, however often the task is asked: the target below is the second start's doing.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(TaskStatus.Running, task.OnUpdate());
+                Assert.NotSame(node, guest.GetCurrentTarget());
+            }
             task.RadiusMask = 0;
             task.OnStart();
             Assert.Equal(TaskStatus.Success, task.OnUpdate());
